The rule that reads an increase or decrease value pair from two skill-table cells is copied six times across the pet, item and monster loaders. It covers the plain pair and the ranged "a~b" form, where first halves pair into the random minimum and second halves into the random maximum. Any fix to that rule has to be repeated in every copy, and the copies can drift apart unnoticed. The rule should live in one place that all three loaders share. Parsed results, exceptions on malformed rows and the stored fields must stay exactly as they are today.

All three loaders parse a skill row column by column into an AfSkillInfo. The least readable part is the value pair for increase and decrease. For each of them there is a ten-line block. It checks whether the first cell contains '~'. If it does, it splits both cells on '~' with Regex.Split. It then builds increaseRandomValueMin from the two first halves and increaseRandomValueMax from the two second halves. Finally it builds increaseValue from the two first halves again, as a separate new MinMax. Without '~', it builds increaseValue straight from the two cells. The decrease block is the same with the decrease fields. Each loader has one of each, so the block exists six times. The only differences are the column numbers and whether increase or decrease fields are set.

That is the weakness I want to remove. The pairing rule is subtle: first halves with first halves, the value taken again from the first halves, and the random fields left untouched in the plain case. Right now only the pet loader explains it in a comment. The item loader has no comment, and the monster loader's comment only points back to the pet table. If someone changes the rule in one loader and forgets the others, the three tables quietly read the same cell layout differently. Nothing in the code would show it.

I will move the rule into one private helper. It takes the skill info, a flag choosing increase or decrease, and the two cell strings. Each block then becomes one call with the right column numbers: 13 and 14 and then 16 and 17 for pets and items, and 12 and 13 and then 15 and 16 for monsters. The float.Parse with CultureInfo.InvariantCulture on two strings is repeated inside the rule itself, four times per block. So I also add a tiny helper that builds a MinMax from two cells with the invariant culture. The ranged helper uses it. I am leaving invokeRate, duration and cooltime as they are. They are plain pairs with no branching, and the job here is the ranged-or-plain rule.

I considered a different shape. The helper could return a bool and hand back the three MinMax values through out parameters, and each caller would assign the fields. That keeps the helper free of the increase/decrease switch. But every call site would grow to five or six lines, with local declarations and a conditional assignment of the random fields, so most of the duplication would stay. I also do not want to pass AfSkillInfo members by out or ref, because I cannot be sure they are fields rather than properties. Passing the skill info plus a flag keeps each call to one line, and the field names appear once, in one helper.

Order and failure behaviour must stay the same. In the ranged path the original parses kMinMax[0] and kMaxMin[0], then kMinMax[1] and kMaxMin[1], then the first halves again. It assigns in the order random minimum, random maximum, value. The helper does the same. A first cell with '~' and a second cell without it still throws IndexOutOfRangeException when index 1 of the second split is read. A plain first cell with a second cell like "1~3" must still fail. The original hands the whole second cell to float.Parse, which throws FormatException. So the plain branch must not split the second cell, and it doesn't: it passes both cells whole to the pair parser. An exception inside a loader still ends loading for the rest of that file, because the helper catches nothing. The partly filled skill info is never added in either version.

A MinMax in the ranged path is rebuilt for the value rather than shared with the random minimum. I keep that. I do not know whether MinMax is a struct or a class, and if it is a class, sharing one instance between increaseRandomValueMin and increaseValue could matter if either is changed later. The helper therefore calls the pair parser twice with the first halves, once for the random minimum and once for the value, just as today.

Here is an example for the ranged path, with pet cells 13 and 14 holding "1~3" and "5~9". Today increaseRandomValueMin is MinMax(1, 5), increaseRandomValueMax is MinMax(3, 9) and increaseValue is MinMax(1, 5). The helper, called with true, "1~3" and "5~9", gives the same three values, built in the same order.

Here is a plain example. Monster cells 15 and 16 hold "2.5" and "4". Today decreaseValue becomes MinMax(2.5, 4) and both random decrease fields keep whatever a new AfSkillInfo holds. The helper, called with false, "2.5" and "4", sees no '~' in the first cell. It sets decreaseValue to MinMax(2.5, 4), leaves the random fields alone and returns.

The long comment that explains the rule moves into the helper's summary, where it applies to all three loaders. The pet comment before the decrease call still holds and stays. The increase comment in the pet loader shrinks to one line naming the columns. The monster comment now names its columns directly instead of pointing at the pet table. The summary of the item loader, "same 23-column layout and parsing as LoadPetSkillTable", stays true. The helpers go just before GetSkillInfo, after the three loaders that use them.

Nothing public changes. Init, the three Load methods and GetSkillInfo keep their signatures and behaviour, and both helpers are private. Item synthesis and the messenger logic call GetSkillInfo with an integer index and get back the same AfSkillInfo or null. The dictionary, the skip-on-duplicate rule and the table order are untouched, and so are the TSV column layouts that the data files rely on.

For a test, I would load a small row through each loader and compare all six value fields. One row would use a ranged pair such as "1~3" and "5~9" for increase and a plain pair for decrease, and another row the reverse. The test should check that the random fields stay at their default after a plain pair. It should also check that the monster loader reads its pairs one column earlier than the pet and item loaders. Two negative cases should fail as they do today: a first cell with '~' and a second cell without it throws IndexOutOfRangeException, and a plain first cell with a ranged second cell throws FormatException. A culture test should run one loader under a locale that uses a comma decimal separator and check that "2.5" still reads as two and a half.

@@ -101,34 +101,12 @@
 			skillInfo.elementType = (eElementType)(int.Parse(kToken[11]));
 
 			skillInfo.increaseParam = (SkillParam)(int.Parse(kToken[12]));
-			// A '~' in column 13 switches to the ranged form, and column 14 must then also hold
-			// '~' with two parts. First halves pair and second halves pair: with cells 1~3 and
-			// 5~9, increaseRandomValueMin is (1, 5), increaseRandomValueMax is (3, 9), and
-			// increaseValue is also (1, 5). Without '~', the two cells form increaseValue directly
-			// and the random fields are not assigned.
-			if(kToken[13].Contains("~") == true)
-			{
-				string[] kMinMax = Regex.Split(kToken[13], "~");
-				string[] kMaxMin = Regex.Split(kToken[14], "~");
-				skillInfo.increaseRandomValueMin = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-				skillInfo.increaseRandomValueMax = new MinMax(float.Parse(kMinMax[1], CultureInfo.InvariantCulture), float.Parse(kMaxMin[1], CultureInfo.InvariantCulture));
-				skillInfo.increaseValue = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-			}
-			else
-				skillInfo.increaseValue = new MinMax(float.Parse(kToken[13], CultureInfo.InvariantCulture), float.Parse(kToken[14], CultureInfo.InvariantCulture));
+			// Columns 13 and 14 hold the increase values, either plain or in the ranged '~' form.
+			ParseValueCells(skillInfo, true, kToken[13], kToken[14]);
 
 			skillInfo.decreaseParam = (SkillParam)(int.Parse(kToken[15]));
 			// Same ranged-or-plain rule, applied to columns 16 and 17 for the decrease values.
-			if(kToken[16].Contains("~") == true)
-			{
-				string[] kMinMax = Regex.Split(kToken[16], "~");
-				string[] kMaxMin = Regex.Split(kToken[17], "~");
-				skillInfo.decreaseRandomValueMin = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-				skillInfo.decreaseRandomValueMax = new MinMax(float.Parse(kMinMax[1], CultureInfo.InvariantCulture), float.Parse(kMaxMin[1], CultureInfo.InvariantCulture));
-				skillInfo.decreaseValue = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-			}
-			else
-				skillInfo.decreaseValue = new MinMax(float.Parse(kToken[16], CultureInfo.InvariantCulture), float.Parse(kToken[17], CultureInfo.InvariantCulture));
+			ParseValueCells(skillInfo, false, kToken[16], kToken[17]);
 
 			skillInfo.duration = new MinMax(float.Parse(kToken[18], CultureInfo.InvariantCulture), float.Parse(kToken[19], CultureInfo.InvariantCulture));
 			skillInfo.cooltime = new MinMax(float.Parse(kToken[20], CultureInfo.InvariantCulture), float.Parse(kToken[21], CultureInfo.InvariantCulture));
@@ -197,28 +175,10 @@
 			skillInfo.elementType = (eElementType)(int.Parse(kToken[11]));
 
 			skillInfo.increaseParam = (SkillParam)(int.Parse(kToken[12]));
-			if(kToken[13].Contains("~") == true)
-			{
-				string[] kMinMax = Regex.Split(kToken[13], "~");
-				string[] kMaxMin = Regex.Split(kToken[14], "~");
-				skillInfo.increaseRandomValueMin = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-				skillInfo.increaseRandomValueMax = new MinMax(float.Parse(kMinMax[1], CultureInfo.InvariantCulture), float.Parse(kMaxMin[1], CultureInfo.InvariantCulture));
-				skillInfo.increaseValue = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-			}
-			else
-				skillInfo.increaseValue = new MinMax(float.Parse(kToken[13], CultureInfo.InvariantCulture), float.Parse(kToken[14], CultureInfo.InvariantCulture));
+			ParseValueCells(skillInfo, true, kToken[13], kToken[14]);
 
 			skillInfo.decreaseParam = (SkillParam)(int.Parse(kToken[15]));
-			if(kToken[16].Contains("~") == true)
-			{
-				string[] kMinMax = Regex.Split(kToken[16], "~");
-				string[] kMaxMin = Regex.Split(kToken[17], "~");
-				skillInfo.decreaseRandomValueMin = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-				skillInfo.decreaseRandomValueMax = new MinMax(float.Parse(kMinMax[1], CultureInfo.InvariantCulture), float.Parse(kMaxMin[1], CultureInfo.InvariantCulture));
-				skillInfo.decreaseValue = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-			}
-			else
-				skillInfo.decreaseValue = new MinMax(float.Parse(kToken[16], CultureInfo.InvariantCulture), float.Parse(kToken[17], CultureInfo.InvariantCulture));
+			ParseValueCells(skillInfo, false, kToken[16], kToken[17]);
 
 			skillInfo.duration = new MinMax(float.Parse(kToken[18], CultureInfo.InvariantCulture), float.Parse(kToken[19], CultureInfo.InvariantCulture));
 			skillInfo.cooltime = new MinMax(float.Parse(kToken[20], CultureInfo.InvariantCulture), float.Parse(kToken[21], CultureInfo.InvariantCulture));
@@ -282,29 +242,11 @@
 			skillInfo.elementType = (eElementType)(int.Parse(kToken[10]));
 
 			skillInfo.increaseParam = (SkillParam)(int.Parse(kToken[11]));
-			// Ranged '~' handling as in the pet table, on columns 12 and 13.
-			if(kToken[12].Contains("~") == true)
-			{
-				string[] kMinMax = Regex.Split(kToken[12], "~");
-				string[] kMaxMin = Regex.Split(kToken[13], "~");
-				skillInfo.increaseRandomValueMin = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-				skillInfo.increaseRandomValueMax = new MinMax(float.Parse(kMinMax[1], CultureInfo.InvariantCulture), float.Parse(kMaxMin[1], CultureInfo.InvariantCulture));
-				skillInfo.increaseValue = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-			}
-			else
-				skillInfo.increaseValue = new MinMax(float.Parse(kToken[12], CultureInfo.InvariantCulture), float.Parse(kToken[13], CultureInfo.InvariantCulture));
+			// Ranged-or-plain increase values on columns 12 and 13, decrease values on 15 and 16.
+			ParseValueCells(skillInfo, true, kToken[12], kToken[13]);
 
 			skillInfo.decreaseParam = (SkillParam)(int.Parse(kToken[14]));
-			if(kToken[15].Contains("~") == true)
-			{
-				string[] kMinMax = Regex.Split(kToken[15], "~");
-				string[] kMaxMin = Regex.Split(kToken[16], "~");
-				skillInfo.decreaseRandomValueMin = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-				skillInfo.decreaseRandomValueMax = new MinMax(float.Parse(kMinMax[1], CultureInfo.InvariantCulture), float.Parse(kMaxMin[1], CultureInfo.InvariantCulture));
-				skillInfo.decreaseValue = new MinMax(float.Parse(kMinMax[0], CultureInfo.InvariantCulture), float.Parse(kMaxMin[0], CultureInfo.InvariantCulture));
-			}
-			else
-				skillInfo.decreaseValue = new MinMax(float.Parse(kToken[15], CultureInfo.InvariantCulture), float.Parse(kToken[16], CultureInfo.InvariantCulture));
+			ParseValueCells(skillInfo, false, kToken[15], kToken[16]);
 
 			skillInfo.duration = new MinMax(float.Parse(kToken[17], CultureInfo.InvariantCulture), float.Parse(kToken[18], CultureInfo.InvariantCulture));
 			skillInfo.cooltime = new MinMax(float.Parse(kToken[19], CultureInfo.InvariantCulture), float.Parse(kToken[20], CultureInfo.InvariantCulture));
@@ -319,6 +261,47 @@
 	}
 
 	/// <summary>
+	/// Builds a MinMax from two cells, with the first cell as the first argument. The invariant
+	/// culture makes '.' the decimal point whatever the device locale.
+	/// </summary>
+	private MinMax ParseMinMax(string a_kFirst, string a_kSecond)
+	{
+		return new MinMax(float.Parse(a_kFirst, CultureInfo.InvariantCulture), float.Parse(a_kSecond, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Reads the increase values (a_bIncrease true) or the decrease values from two adjacent cells.
+	/// A '~' in the first cell switches to the ranged form, and the second cell must then also hold
+	/// '~' with two parts. First halves pair and second halves pair: with cells 1~3 and 5~9, the
+	/// random minimum is (1, 5), the random maximum is (3, 9), and the value is also (1, 5).
+	/// Without '~', the two cells form the value directly and the random fields are not assigned.
+	/// </summary>
+	private void ParseValueCells(AfSkillInfo a_kSkillInfo, bool a_bIncrease, string a_kFirst, string a_kSecond)
+	{
+		if(a_kFirst.Contains("~") == false)
+		{
+			if(a_bIncrease == true)		a_kSkillInfo.increaseValue = ParseMinMax(a_kFirst, a_kSecond);
+			else						a_kSkillInfo.decreaseValue = ParseMinMax(a_kFirst, a_kSecond);
+			return;
+		}
+
+		string[] kMinMax = Regex.Split(a_kFirst, "~");
+		string[] kMaxMin = Regex.Split(a_kSecond, "~");
+		if(a_bIncrease == true)
+		{
+			a_kSkillInfo.increaseRandomValueMin = ParseMinMax(kMinMax[0], kMaxMin[0]);
+			a_kSkillInfo.increaseRandomValueMax = ParseMinMax(kMinMax[1], kMaxMin[1]);
+			a_kSkillInfo.increaseValue = ParseMinMax(kMinMax[0], kMaxMin[0]);
+		}
+		else
+		{
+			a_kSkillInfo.decreaseRandomValueMin = ParseMinMax(kMinMax[0], kMaxMin[0]);
+			a_kSkillInfo.decreaseRandomValueMax = ParseMinMax(kMinMax[1], kMaxMin[1]);
+			a_kSkillInfo.decreaseValue = ParseMinMax(kMinMax[0], kMaxMin[0]);
+		}
+	}
+
+	/// <summary>
 	/// Callers must handle null for any index that no loaded table contained, including every index
 	/// of a table whose file was missing.
 	/// </summary>
